Arc-flight projectiles do not come down onto their targets. A tower shooting at a lower enemy lands its arc at about the tower's own height and registers a hit while still hovering above the enemy. The arc also turns into NaN positions when a leg starts directly above the target. It also never turns the projectile to face where it is going.

Parabolic flight should rise and then descend onto the target's height. It should hit once the target is reached on the ground plane, survive zero-length legs, and face its direction of travel. Straight flight and chaining must behave as today.

Today the arc branch of Update starts the same way as straight flight. It takes the 3D vector to the target, normalizes it and scales it by one frame's travel. It then throws away the vertical part and replaces it with parobolicCurve.Evaluate(...) times speedMoveUp times Time.deltaTime. The curve runs linearly from +1 to -1. The input is the share of horizontal distance covered, nowTimeInFlight, divided by maxTimeInFlight. So the projectile is steered by a vertical velocity that rises and then falls. Where it ends up vertically is whatever that velocity adds up to.

When the target is not higher than the start, maxTimeInFlight is 1 and the curve is symmetric around halfway, so the upward and downward halves cancel. The projectile comes back to roughly startHeight, not to the target's height. The arc branch then calls ApplyDo as soon as nowTimeInFlight reaches 0.95, with no height check at all. Take a tower firing from (0, 4, 0) at an enemy standing at (10, 0, 0) with speedMove 5. Then startDistance is 10, timeMoveProjectile is 2 and speedMoveUp is 7.5. The local time is 7.5, maxHeight is 11.5 and maxTimeInFlight is exactly 1. The shot climbs a little under four units, drops back, and registers its hit around x = 9.5 while still about four units above the enemy's pivot.

There are two more flaws in the same lines. First, because the direction is normalized before its y is overwritten, the height difference to the target eats into the horizontal speed. In the example the shot moves horizontally at about 4.6 rather than 5, and more slowly the steeper the line is. Second, startDistance is a divisor. If a leg begins directly above the target, which a chained bounce can easily produce, nowTimeInFlight becomes 0/0. The comparison with 0.95 is then false, the curve is fed NaN, and the NaN goes straight into transform.position.

I do not want to keep integrating a velocity and tune the curve until it lands. The landing point would still depend on frame times and on how the target moves. Instead I describe the height as a function of progress along the leg. The base is a straight line from the leg's starting height to the target's current height, Mathf.Lerp(startHeight, targetY, progress). On top of it sits a parabolic bump, 4 * arcHeight * progress * (1 - progress). The bump is zero at both ends and equals arcHeight at the midpoint. At progress 1 the height is exactly the target's, whatever the start height was, so the problem of cancelling halves goes away.

Horizontal motion becomes its own step. I take the vector to the target, zero its y, and move by speedMove * Time.deltaTime along it. The horizontal speed is then speedMove regardless of the height difference. The leg ends when the remaining horizontal distance is at most one frame's step. This matches the "within one step" arrival that distanceForUse already expresses for straight flight, and it replaces the 95 percent threshold.

Progress needs care because the target moves. I track travelledDistance for the current leg. Progress is travelledDistance divided by the sum of travelledDistance and the horizontal distance still left after this frame's step. If the enemy walks away, the rest of the arc stretches. If it walks toward the shot, the arc shortens. In both cases progress stays in [0, 1) until the hit. The denominator cannot be zero. The hit check returns first whenever the remaining distance is at most the step. Past that check the remaining distance minus the step is positive, so the denominator is greater than travelledDistance. When travelledDistance is zero, the denominator is the positive remaining distance itself.

For the height of the bump I keep the existing scale rather than inventing a new constant. The old rise speed was speedMoveUp and the old flight time was distance over speedMove. A linear vertical speed from +v to -v peaks at v * T / 4, so arcHeight = speedMoveUp * (legDistance / speedMove) / 4. In the example that gives 7.5 * 2 / 4 = 3.75, which is in line with how high today's shots climb. Towers keep their look, but the shots now come down. I guard against speedMove being zero, in which case the flight time is taken as 0, so that a zero speed cannot produce 0 times infinity.

Start and ApplyDo both set up a flight leg today, with duplicated distance, time and height lines. Both now call one shared method. It resets travelledDistance, records startHeight from the current position and computes arcHeight for the distance to the current target. In Start, speedMoveUp must still be assigned before that call because arcHeight reads it. In ApplyDo the call comes after the null check on the new target, so it always has a target to measure to. The existing comment there about restarting from the current position stays true. The AnimationCurve field and its keyframes, timeMoveProjectile and startDistance go away, since nothing else reads them.

The arc leg is moved into its own method, which Update calls and then returns from. The straight branch keeps its exact sequence: set distanceForUse, normalize and scale the direction, LookAt the target, add the direction to the position, and compare the distance with distanceForUse. Straight projectiles behave exactly as they do now. The only difference is that distanceForUse is no longer refreshed or checked on arc frames, where it used to be compared with the distance to the target after each move.

With the new lines the example goes like this. At 60 frames per second the step is about 0.083. Halfway, at progress 0.5, the height is 2 + 4 * 3.75 * 0.25 = 5.75. At progress 0.99 the height is 0.04 + 0.1485, under a fifth of a unit above the pivot. The hit fires on the next frame once the remaining horizontal distance drops to one step. For the zero-length leg directly above a target, the remaining distance of 0 is at most the step, so ApplyDo runs at once instead of poisoning the position with NaN. That includes a paused frame where the step is also 0.

Orientation is a small gap in the same code path: arc shots currently never rotate. I compute the new position first and LookAt it before assigning it, so the projectile faces its direction of travel, pitching up on the way out and down on the way in. When a frame has zero delta time and the target has not moved, the new position can equal the current one. I skip the LookAt in that case, because asking for a rotation toward the object's own position has no meaningful direction.

Other inputs are untouched. ChangeParametrsUp still only scales speedMove and sets the boost before Start. AI_Tower sets a target and a boost, and both still feed the same leg setup. A speed changed later from outside is picked up by the per-frame step and by the next leg's arcHeight. OnDestroy and AppyImpacts are unchanged, so anything waiting on the impact event still fires when the projectile dies.

A test should fire a parabolic projectile from a raised start at a lower, stationary target and assert that ApplyDo's effects land on that target. That is easiest to see with countTargets 2, as the level test already uses, plus a second enemy in range. It should also check that the projectile's height at the moment of the first hit is within a small tolerance of the target's. Another case should spawn the projectile directly above an enemy and check that it hits without its position ever becoming NaN. A straight-flight case should still hit exactly as before.

@@ -1,5 +1,8 @@
 /*
  * Moves a projectile toward a target, either straight or along an arc, and on arrival applies
+ * every PropertySkill in its children to that target. An arc leg starts at the projectile's height,
+ * rises over the straight line to the target and comes down on the target's height; it hits once
+ * the target is within one frame's travel on the XZ plane. On arrival the projectile applies
  * every PropertySkill in its children to that target. countTargets counts the hits left. After
  * each non-final hit it is decremented and FindNearestTarget picks the closest enemy within
  * minDistanceToTarget that has not been hit yet. The projectile is destroyed after its last hit or
@@ -13,11 +16,18 @@
 [AddComponentMenu("Tower Defence/Other/Снаряд")]
 public class I_Projectile : MonoBehaviour 
 {
-	AnimationCurve parobolicCurve;
 	public bool isParabolicMovement;
-	float timeMoveProjectile;
-	float startDistance;
+	/// <summary>
+	/// Horizontal distance covered on the current arc leg; with the distance still left it gives
+	/// the progress along the arc.
+	/// </summary>
+	float travelledDistance;
 	float startHeight;
+	/// <summary>
+	/// How far the middle of the arc rises above the straight line from startHeight to the
+	/// target's height.
+	/// </summary>
+	float arcHeight;
 
 	bool isBaffMode = false;
 	/// <summary>
@@ -60,18 +70,9 @@
 		}
 		if(target == null)
 			return;
-		// Distance is measured on the XZ plane only; the travel time derived from it drives the
-		// arc height.
-		startDistance = Vector2.Distance(transform.position.ToXZVector2(), target.transform.position.ToXZVector2());
-		timeMoveProjectile = startDistance / speedMove;
-		startHeight = transform.position.y;
+		// speedMoveUp has to be set before the first leg, since the arc height is derived from it.
 		speedMoveUp = speedMove * 1.5f;
-
-		// The curve runs from +1 at the start of flight to -1 at the end, so vertical speed goes
-		// from rising to falling.
-		parobolicCurve = new AnimationCurve();
-		parobolicCurve.AddKey(new Keyframe(0,1));
-		parobolicCurve.AddKey(new Keyframe(1,-1));
+		BeginFlightLeg();
 
 	}
 
@@ -79,37 +80,16 @@
 	{
 		if(target != null)
 		{
+			if (isParabolicMovement) 
+			{
+				MoveAlongArc();
+				return;
+			}
+
 			distanceForUse = speedMove * Time.deltaTime;
 			Vector3 direction = target.transform.position - transform.position;
-
-			if (!isParabolicMovement) 
-			{
-				direction = direction.normalized * (speedMove * Time.deltaTime);
-				transform.LookAt(target.transform);
-			}
-			else
-			{
-				direction = direction.normalized * (speedMove * Time.deltaTime);
-
-				float nowDistance = Vector2.Distance(transform.position.ToXZVector2(), target.transform.position.ToXZVector2());
-				// If the target is not higher than the start, maxTimeInFlight is 1 and the curve
-				// input is simply the fraction of horizontal distance covered. At halfway the
-				// curve gives 0, so the arc peaks mid-flight.
-				float time =  timeMoveProjectile / 2 * speedMoveUp;
-				float maxHeight = Mathf.Max(target.transform.position.y, startHeight) + time;
-				float maxTimeInFlight = (maxHeight - startHeight) / time;
-				float nowTimeInFlight = (startDistance - nowDistance) / startDistance;
-				float normalizirimNowTimeInFlight = nowTimeInFlight / maxTimeInFlight;
-				float normalizirimNowTimeInFlightToCurve = parobolicCurve.Evaluate(normalizirimNowTimeInFlight);
-				direction.y = normalizirimNowTimeInFlightToCurve * (speedMoveUp * Time.deltaTime);
-				// Arc flight hits at 95 percent of the horizontal distance, without the distance
-				// check used for straight flight.
-				if(nowTimeInFlight >= 0.95f)
-				{
-					ApplyDo();   
-					return;
-				}
-			}
+			direction = direction.normalized * (speedMove * Time.deltaTime);
+			transform.LookAt(target.transform);
 
 			transform.position += direction;
 
@@ -150,9 +130,7 @@
 				return;
 			// The flight restarts from the current position, so the arc is recomputed for the new
 			// leg.
-			startDistance = Vector2.Distance(transform.position.ToXZVector2(), target.transform.position.ToXZVector2());
-			timeMoveProjectile = startDistance / speedMove;
-			startHeight = transform.position.y;
+			BeginFlightLeg();
 
 		}
 		else
@@ -165,6 +143,48 @@
             }
             Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Starts a leg toward the current target from the current position. Distance is measured on
+	/// the XZ plane only.
+	/// </summary>
+	void BeginFlightLeg()
+	{
+		travelledDistance = 0;
+		startHeight = transform.position.y;
+		float legDistance = Vector2.Distance(transform.position.ToXZVector2(), target.transform.position.ToXZVector2());
+		// A vertical speed running from +speedMoveUp to -speedMoveUp over the flight time peaks at
+		// a quarter of their product, which keeps the arcs as high as a rising and falling shot.
+		float flightTime = speedMove > 0 ? legDistance / speedMove : 0;
+		arcHeight = speedMoveUp * flightTime / 4;
+	}
+
+	void MoveAlongArc()
+	{
+		Vector3 flatDirection = target.transform.position - transform.position;
+		flatDirection.y = 0;
+		float remainingDistance = flatDirection.magnitude;
+		float step = speedMove * Time.deltaTime;
+		// The leg ends once the target is within one frame's travel on the XZ plane; by then the
+		// arc has brought the projectile down to the target's height.
+		if(remainingDistance <= step)
+		{
+			ApplyDo();
+			return;
+		}
+
+		Vector3 newPosition = transform.position + flatDirection / remainingDistance * step;
+		travelledDistance += step;
+		// Progress is measured against the target's current position, so a moving target
+		// stretches or shortens the rest of the arc instead of being overshot.
+		float progress = travelledDistance / (travelledDistance + remainingDistance - step);
+		float lineHeight = Mathf.Lerp(startHeight, target.transform.position.y, progress);
+		newPosition.y = lineHeight + 4 * arcHeight * progress * (1 - progress);
+
+		if(newPosition != transform.position)
+			transform.LookAt(newPosition);
+		transform.position = newPosition;
 	}
 
 	GameObject FindNearestTarget(GameObject oldTarget)
